Reloading a symbol's trades from the REST API updates the account's daily trades from a single answer that holds only the newest trades. On a busy symbol, one day's trades do not fit in that answer, so the earlier part of the day is silently missing from the daily figures.

A reload should cover at least the last 24 hours, within a sensible bound on requests. It must never hand over less than it does today, and trades must stay in time order. Symbols with few trades should still cost one request, and LoadMyTradesAsync should keep returning only the newest trades.

LoadTradesFromRestApiAsync awaits LoadMyTradesAsync once, maps what comes back and passes the list to Owner.Account.UpdateDailyTrades. The query behind that call contains only the symbol name. With no limit and no time range, the endpoint answers with its newest trades up to a default page, which the public API documents as 500. Nothing in the present lines notices whether that page is full, so a truncated answer looks exactly like a complete one.

That is harmless for a quiet symbol and wrong for a busy one. Suppose a symbol has 1300 trades in the last 24 hours. Today the response holds the newest 500, the mapped list holds at most 500, and the other 800 never reach the daily trades. Anything computed from that list is short, and no error marks it, because the request itself succeeds. LoadTradesAsync goes straight to this method, so it has the same gap.

The obvious way to page would be by trade id, asking for the next page from the last id seen. That needs the id member of BinanceSpotUserTrade, and these lines only ever hand that type to the mapper, so I would be relying on a member whose name and meaning still have to be checked. Paging by time needs only the length of each answer. The endpoint accepts a start and an end time, documented as at most 24 hours apart, and a page of up to 1000. If a window comes back full I split it in half and ask again; if it is not full, it is complete.

I keep the first request as it is in substance. LoadMyTradesAsync still asks for the newest trades, now stating a limit of 500 explicitly. That equals the documented default, so its callers should get the same result, and the code no longer has to guess what a full page means. If fewer than 500 come back, that is the symbol's whole available history and no further request is made. A symbol with 40 trades costs one request and delivers 40 trades, both before and after.

When the first page is full, I walk time windows. The range starts 24 hours before the local clock and ends one hour after it. The extra hour is there because the range is built from the local clock: a machine running slightly behind the exchange would otherwise cut off the newest trades. The resulting 25 hours exceed the documented maximum for one request, so the range is halved before the first window is asked for, which gives windows of twelve and a half hours.

The walk goes from newest to oldest. Halving pushes the older half first and the newer half second on a stack, so the newer one is taken first. This matters when the walk stops early, because what has been collected by then is still an unbroken run ending at the newest trade, not a set with a hole in the middle. Pages are joined in reverse order at the end, so the older windows come first and the final list runs in time order like the single answer does.

For the 1300-trade symbol, assume 700 fall in the newer half and 600 in the older. The first page has 500 entries and is full, the two windows return 700 and 600, neither reaches 1000, and 1300 trades go to the mapper. If the newer half held 1400 instead, its answer would have 1000 entries, would be discarded, and its two halves would be requested separately. Discarding a full answer costs one request but spares me any removal of duplicates.

The choice between the first page and the walk rests on a simple comparison. Both are runs that end at the newest trade, so the longer one contains the shorter. If the walk collects no more than the first page did, the first page is used. That covers a symbol with 500 trades spread over months: the windows might return three, and the account still receives the same 500 as today. Such a symbol pays two extra requests per reload, which I accept, since without reading trade times there is no way to know that the page already spans the day.

Failures keep their present meaning. The request code still returns null when the service is null or disposed, or after a caught exception. If the first request fails, the daily trades stay untouched, as now. If a later window fails, the walk stops and the longer run wins, so a partial failure is never worse than today's result. Each request keeps its own 120-second timeout, and since a timeout ends the walk, slow answers cannot pile up one timeout after another.

There has to be an upper bound, because a very active account could otherwise spend a large share of the exchange's request allowance on one symbol. I cap the walk at 64 window requests. Beyond that, the newest part already collected is used, so the promise of a full day gives way only for extreme volumes. A window of a single millisecond cannot be split, so a full answer there is accepted as it stands, which also keeps the halving from running forever.

LoadMyTradesAsync keeps its signature, because it is public and may well be part of an interface; the limit and the window belong to a private method that it forwards to. The numbers go into the query as invariant-culture strings, the same kind of value the symbol name already is, so I make no assumption about how the REST service formats other types. The comment saying only the symbol name is sent becomes false and has to change, and so does the file's opening description.

Tests with a fake message handler should pin down the request count and the final list: 40 trades with one request, 1300 trades in order without duplicates, and 500 old trades with a nearly empty day still yielding those 500. A window that fails after the newest one succeeded should give the longer run, and a failed first request should leave the account alone. A handler that always returns full pages should see exactly 65 requests, one for the first page and 64 for windows.

@@ -2,9 +2,10 @@
  * Loads a spot account's data over the exchange REST API: open orders, whether the account can
  * trade, API key permissions and one symbol's trades. Each loader returns null or Unknown rather
  * than throwing when the REST service is null or disposed, or when a request fails. REST errors go
- * to ProcessException and any other error is logged. LoadTradesFromRestApiAsync builds on
- * LoadMyTradesAsync and hands mapped trades to the owner's account, while LoadFromCacheAndApiAsync
- * turns a null result from a loader into an InitializeException.
+ * to ProcessException and any other error is logged. LoadMyTradesAsync returns only the newest
+ * trades; LoadTradesFromRestApiAsync extends them to the last 24 hours when they fill a page, and
+ * hands mapped trades to the owner's account. LoadFromCacheAndApiAsync turns a null result from a
+ * loader into an InitializeException.
  */
 using CommunityToolkit.HighPerformance.Buffers;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,7 @@
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.WebSockets;
@@ -37,6 +39,12 @@
 
 internal partial class BinanceSpotUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender
 {
+    // Page size for a symbol's newest trades; it equals the default of the endpoint.
+    private const int RecentTradesPageSize = 500;
+    // Page size for time windows, the largest one the endpoint serves.
+    private const int TradeWindowPageSize = 1000;
+    // Bounds the window requests spent on one symbol, so a very busy day cannot use up the rate limit.
+    private const int MaxTradeWindowRequests = 64;
     public async Task<BinanceSpotOrder[]?> LoadOpenOrdersAsync(CancellationTokenSource? cancellationTokenSource) {
         // The check is true both when the service is null (null != false) and when it is disposed,
         // so one condition covers both.
@@ -85,11 +93,22 @@
         ThrowRestartInitializeExceptionIfReloaded();
         return item;
     }
-    public async Task<BinanceSpotUserTrade[]?> LoadMyTradesAsync(Symbol symbol) {
+    public Task<BinanceSpotUserTrade[]?> LoadMyTradesAsync(Symbol symbol) => RequestMyTradesAsync(symbol, RecentTradesPageSize, null);
+    // Without a window the exchange returns the newest trades. Window bounds are inclusive Unix
+    // milliseconds.
+    private async Task<BinanceSpotUserTrade[]?> RequestMyTradesAsync(Symbol symbol, int limit, (long Start, long End)? window) {
         if (_binanceRestService?.IsDisposed != false) return null;
         try {
-            // Only the symbol name is sent, so trades are loaded for one symbol per call.
-            var query = new Dictionary<string, object>(StringComparer.Ordinal) { { "symbol", symbol.Name } };
+            // Trades are loaded for one symbol per call. The limit is always sent, so the caller can
+            // tell a full page from a complete answer.
+            var query = new Dictionary<string, object>(StringComparer.Ordinal) {
+                { "symbol", symbol.Name },
+                { "limit", limit.ToString(CultureInfo.InvariantCulture) }
+            };
+            if (window is { } range) {
+                query.Add("startTime", range.Start.ToString(CultureInfo.InvariantCulture));
+                query.Add("endTime", range.End.ToString(CultureInfo.InvariantCulture));
+            }
             // No caller token is accepted here, so the fixed 120-second timeout is the only way
             // this request is cancelled.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(120));
@@ -99,11 +118,42 @@
         catch (Exception e) { ProgramCore.LogManager.Logging(AppNotification.ExchangeLoadTradesFailed, [symbol.Name, Owner.Type, SymbolType, Owner.Settings.Title], e); }
         return null;
     }
+    private async Task<IReadOnlyList<BinanceSpotUserTrade>?> LoadLastDayTradesAsync(Symbol symbol) {
+        var recent = await LoadMyTradesAsync(symbol).ConfigureAwait(false);
+        // A page that is not full already holds everything the exchange has for the symbol.
+        if (recent == null || recent.Length < RecentTradesPageSize) return recent;
+        var now = DateTimeOffset.UtcNow;
+        var windows = new Stack<(long Start, long End)>();
+        // The extra hour keeps the newest trades in range when the local clock runs behind. The
+        // range is halved at once because one request may span at most 24 hours.
+        PushWindowHalves(windows, now.AddDays(-1).ToUnixTimeMilliseconds(), now.AddHours(1).ToUnixTimeMilliseconds());
+        var pages = new List<BinanceSpotUserTrade[]>();
+        var count = 0;
+        for (var request = 0; request < MaxTradeWindowRequests && windows.Count > 0; request++) {
+            var window = windows.Pop();
+            var page = await RequestMyTradesAsync(symbol, TradeWindowPageSize, window).ConfigureAwait(false);
+            if (page == null) break;
+            // A full page may be truncated, so it is dropped and its window is asked for in halves.
+            if (page.Length >= TradeWindowPageSize && window.End > window.Start) {
+                PushWindowHalves(windows, window.Start, window.End);
+                continue;
+            }
+            pages.Add(page);
+            count += page.Length;
+        }
+        // Both sets end at the newest trade, even if the walk stopped early, so the longer one
+        // contains the other.
+        if (count <= recent.Length) return recent;
+        var trades = new List<BinanceSpotUserTrade>(count);
+        // The pages were collected from newest to oldest.
+        for (var i = pages.Count - 1; i >= 0; i--) trades.AddRange(pages[i]);
+        return trades;
+    }
     public async Task LoadTradesFromRestApiAsync(Symbol symbol) {
-        var response = await LoadMyTradesAsync(symbol).ConfigureAwait(false);
+        var response = await LoadLastDayTradesAsync(symbol).ConfigureAwait(false);
         // A failed load leaves the account's daily trades unchanged.
         if (response == null) return;
-        var trades = new List<Trade>(response.Length);
+        var trades = new List<Trade>(response.Count);
         foreach (var trade in response) {
             // The mapper can return null, and those entries are dropped, so the list may end up
             // shorter than the response.
@@ -113,4 +163,10 @@
         // An empty but successful response still calls the update, this time with an empty list.
         Owner.Account.UpdateDailyTrades(symbol, trades);
     }
+    private static void PushWindowHalves(Stack<(long Start, long End)> windows, long start, long end) {
+        var middle = start + (end - start) / 2;
+        // The newer half goes on top, so windows are taken from newest to oldest.
+        windows.Push((start, middle));
+        windows.Push((middle + 1, end));
+    }
 }
